While a folder waits for cloud processing, every status check that fails or returns nothing uses up the same allowance as a real "still processing" answer. A connection outage of under half an hour is enough to put the folder into the error state and tell the user the cloud service could not prepare it, when nothing is known about that. Checks without an answer should not count against the processing time. They should be spaced further apart, end after roughly an hour without any status, and then give a notification that says so. The total duration logged on failure should be the real one.

The polling loop has one counter, pollingCount, and it goes up straight after the 30-second delay, before anything has been asked of the cloud. The loop ends when that counter reaches 20. So the allowance measures how many times we tried, while the text at the end speaks about how long the cloud has been processing. Those are the same thing only when every lookup succeeds.

Two paths break that. When the cloud folder comes back null, the code logs a warning and continues to the next wait. When something throws, the catch block logs an error and the loop carries on. In both cases the slot is already spent, although we have learned nothing about the folder. After the second window the folder gets the status "Cloud Processing Error" and a high-priority notification that it "could not be prepared by the cloud service".

Take a machine that loses its connection as polling starts and gets it back after 30 minutes. Today the first 20 checks fail over about 10 minutes, the method pauses for 5 minutes, and 20 more fail over another 10. At about 25 minutes the folder is in error, five minutes before the connection returns, and the user is told something we never established. Nothing in this method looks at the folder again after that.

What I want is for pollingCount to count answers only. I move the increment to just after the null check, so it goes up exactly when a cloud status has been received. The limit of 20 then means twenty statuses other than finished, which is what the timeout message already claims. A window with 12 failed lookups and 8 real answers ends today; with the new counting it has used 8 of its 20 and keeps going.

Without a second limit, that loop could run until shutdown when the cloud never answers. I therefore keep a separate number, unansweredInRow, which both failure paths raise and any answer resets to zero. The loop also stops when it reaches 15. Counting in a row, not in total, matters: an unreliable connection that still delivers answers keeps moving towards the normal limit of 20, and only a continuous silence triggers the other exit. Because each answer advances the first counter and each silence is capped, the loop always ends.

Simply raising the limit of 20 would be less work, but it would also make a folder that is truly stuck in the cloud take longer to be reported, and it would still blame processing for an outage. Letting the existing retry absorb the outage does not work either, since the second window spends its slots in the same way.

Asking every 30 seconds during a long outage brings little, so the pause grows with the silence: 30 seconds normally, then 60, 120 and 240, and 300 from the fourth unanswered check in a row onwards. Fifteen unanswered checks from a fresh start take 30 + 60 + 120 + 240 seconds plus eleven pauses of 300, which is 3750 seconds or 62.5 minutes, before the time the lookups themselves need. In the 30-minute outage, checks fall at about 0.5, 1.5, 3.5, 7.5, 12.5, 17.5, 22.5 and 27.5 minutes and fail, and the one at 32.5 minutes gets an answer. From there the pause is 30 seconds again and all but one of the twenty answers are still available.

The price is that recovery can be noticed up to five minutes late, plus the lookup time. For background preparation of a folder I find that acceptable, and the cap stops it from getting worse. The very first check still comes after about 30 seconds, because the silence counter starts at zero.

When the silence limit is reached, I skip the five-minute pause and second window. Those exist to give a slow cloud more time, and after an hour of silence another round would only postpone the message. This exit has its own log entry and its own notification, which says that no processing status could be retrieved. I avoid claiming that the network is down, because a null result or a failing repository read lands on the same path. The SyncStatus text stays "Cloud Processing Error" in both cases, since other code probably displays or compares it.

Both endings now set the same status and add the same kind of notification with different words, so I put that pair into one small private method. The title and message for a folder that is still processing after the retry stay word for word as they are.

The logged total duration has to change too. At present it is the length of the second window plus a fixed 10 and 5. A second window of 10.6 minutes is logged as 25.6 however long the first one took. Once a window can be stretched by an outage, that sum may be wrong by an hour or more. I pass the start of the first window along to the retry as an optional third parameter and subtract from that. Existing callers start the method through Task.Run with a folder and the number 1, so they compile and behave as before.

The five-minute warning depends on pollingCount being 10. With the new meaning it fires on the tenth answer, so it can no longer be lost because the tenth attempt happened to fail. Ten answers need at least ten pauses of 30 seconds, so the elapsed-time part of that condition still holds. Cancellation is unaffected: the longer pause uses the same token, so a shutdown interrupts a 300-second wait just as it does a 30-second one.

One case still has to be checked. If a monitored folder is deleted while polling runs, the repository read probably yields nothing and the cloud lookup fails, so the loop would now stay alive for about an hour instead of 25 minutes before it notifies. I do not want to guess here how a deletion appears, so I leave that behaviour alone.

A test should pin down the delay values first: 30, 60, 120, 240, 300, and 300 again for larger inputs. With the waiting made controllable, it should then show that failures mixed with answers do not shorten the allowance of 20, that an answer resets the silence count, that fifteen silent checks in a row give the new notification without a second window, and that twenty answers in each of two windows still give the present one. The logged total should match the time since the first window began, including the pause.

@@ -1,11 +1,12 @@
 /*
  * Polls the cloud service for one monitored folder until its cloud-side processing reports
  * StatusId 2, then clears the folder's processing status and queues it on one of two dataflow
- * sync-preparation blocks, chosen by origin. Each polling window makes up to 20 checks, 30 seconds
- * apart. If the first window times out, the method waits 5 minutes and calls itself once for a
- * second window. If the second window also times out, the folder gets an error status and a
- * high-priority system notification is raised. The shared CancellationTokenSource can end polling
- * at any wait, and failed lookups are logged without ending the loop.
+ * sync-preparation blocks, chosen by origin. Each polling window allows up to 20 answered checks,
+ * 30 seconds apart. If the first window times out, the method waits 5 minutes and calls itself once
+ * for a second window. If the second window also times out, the folder gets an error status and a
+ * high-priority system notification is raised. Checks that bring no cloud status do not use up the
+ * window. They are spaced further and further apart, and 15 of them in a row end polling with a
+ * notification of their own. The shared CancellationTokenSource can end polling at any wait.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
@@ -23,11 +24,50 @@
 {
     public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
     {
+        // Pause between two status checks while the cloud answers.
+        private const int CloudPollingIntervalSeconds = 30;
+
+        // Longest pause between two status checks while the cloud gives no answer.
+        private const int CloudPollingMaxIntervalSeconds = 300;
+
+        // Unanswered checks in a row after which polling gives up. With the growing pauses this
+        // is a little over an hour without any status.
+        private const int CloudPollingMaxUnansweredInRow = 15;
+
+        /// <summary>
+        /// Doubles the pause with every unanswered check in a row: 30, 60, 120, 240 and then 300
+        /// seconds.
+        /// </summary>
+        private static TimeSpan GetCloudPollingDelay(int unansweredInRow)
+        {
+            // Four doublings already exceed the longest pause, so the shift never grows further.
+            var seconds = CloudPollingIntervalSeconds * (1 << Math.Min(unansweredInRow, 4));
+            return TimeSpan.FromSeconds(Math.Min(seconds, CloudPollingMaxIntervalSeconds));
+        }
+
+        /// <summary>
+        /// Marks the folder with the cloud processing error status and adds a high-priority system
+        /// notification. The folder is not sent to either preparation block.
+        /// </summary>
+        private void SetCloudProcessingFailed(MonitoredFolder monitoredFolder, string title, string message)
+        {
+            monitoredFolder.Status = new FolderSynchronizationStatusInfo
+            {
+                SyncStatus = "Cloud Processing Error"
+            };
+
+            Context.Runtime.Notifications.Add(
+                Context.ObjectFactory.CreateNotification(
+                    this, NotificationType.Error, NotificationTarget.System, NotificationPriority.High,
+                    title, message));
+        }
+
         /// <summary>
         /// attemptNumber 1 is the first window. On timeout, any other value is treated as the final
-        /// attempt and leads to the error path.
+        /// attempt and leads to the error path. pollingStarted is the start of the first window and
+        /// is passed only by the retry.
         /// </summary>
-        private async Task StartCloudProcessingPollingAsync(MonitoredFolder monitoredFolder, int attemptNumber = 1)
+        private async Task StartCloudProcessingPollingAsync(MonitoredFolder monitoredFolder, int attemptNumber = 1, DateTime? pollingStarted = null)
         {
             var attemptLabel = attemptNumber == 1 ? "Initial" : "Retry";
             Logger.LogInformation("{AttemptLabel} cloud processing polling started. FolderId: {FolderId}, Path: {Path}, Attempt: {AttemptNumber}",
@@ -36,13 +76,15 @@
             try
             {
                 var startTime = DateTime.Now;
+                var firstWindowStart = pollingStarted ?? startTime;
                 // 20 delays of 30 seconds add up to 10 minutes of waiting. Real elapsed time is
-                // longer because each repository and cloud lookup adds its own time.
+                // longer because each lookup adds its own time and unanswered checks are extra.
                 const int maxPollingAttempts = 20; // 10 minutes (30-second intervals)
-                int pollingCount = 0;
+                int pollingCount = 0; // checks that returned a cloud status
+                int unansweredInRow = 0; // checks without a status since the last answer
                 double elapsedMinutes = 0;
 
-                while (pollingCount < maxPollingAttempts)
+                while (pollingCount < maxPollingAttempts && unansweredInRow < CloudPollingMaxUnansweredInRow)
                 {
                     // This check runs once per iteration, before the wait. Cancellation that
                     // happens during Task.Delay surfaces instead as an OperationCanceledException
@@ -56,10 +98,8 @@
 
                     // The delay comes before the lookup, so the first status check happens about
                     // 30 seconds after polling starts.
-                    await Task.Delay(TimeSpan.FromSeconds(30), CancellationTokenSource.Token);
-                    // The counter is incremented before the lookup, so a poll that fails or
-                    // returns null still uses up one of the 20 slots.
-                    pollingCount++;
+                    // Later pauses grow while the cloud stays silent.
+                    await Task.Delay(GetCloudPollingDelay(unansweredInRow), CancellationTokenSource.Token);
                     elapsedMinutes = (DateTime.Now - startTime).TotalMinutes;
 
                     try
@@ -72,12 +112,18 @@
 
                         if (info is null)
                         {
-                            Logger.LogWarning("Failed to retrieve cloud folder status during polling. FolderId: {FolderId}, Path: {Path}, PollCount: {PollCount}",
-                                monitoredFolder.Id, monitoredFolder.Path, pollingCount);
-                            // A null result skips the completion check and goes straight to the
-                            // next 30-second wait.
+                            unansweredInRow++;
+                            Logger.LogWarning("Failed to retrieve cloud folder status during polling. FolderId: {FolderId}, Path: {Path}, PollCount: {PollCount}, UnansweredInRow: {UnansweredInRow}",
+                                monitoredFolder.Id, monitoredFolder.Path, pollingCount, unansweredInRow);
+                            // A null result says nothing about the processing, so it skips the
+                            // completion check and uses none of the 20 slots.
                             continue;
                         }
+
+                        // Only a received status counts towards the window, and it ends any
+                        // run of unanswered checks.
+                        pollingCount++;
+                        unansweredInRow = 0;
 
                         Logger.LogDebug("Cloud processing status check. FolderId: {FolderId}, Path: {Path}, StatusId: {StatusId}, Status: {Status}, Elapsed: {ElapsedMinutes:F1}m",
                             monitoredFolder.Id, monitoredFolder.Path, info.StatusId, info.Status, elapsedMinutes);
@@ -114,9 +160,9 @@
                         // Warn once around the 5 minute mark
                         if (elapsedMinutes >= 5 && pollingCount == 10) // Around 5 minutes
                         {
-                            // The count check fires only on the tenth poll, so this warning
-                            // appears at most once per window. For example, 10 delays of 30
-                            // seconds give at least 5.0 elapsed minutes.
+                            // The count check fires only on the tenth answered check, so this
+                            // warning appears at most once per window. Ten answers need at least
+                            // 10 delays of 30 seconds, which is 5.0 elapsed minutes.
                             Logger.LogWarning("Cloud processing taking longer than expected (5 minutes). FolderId: {FolderId}, Path: {Path}, StatusId: {StatusId}, Status: {Status}",
                                 monitoredFolder.Id, monitoredFolder.Path, info.StatusId, info.Status);
                         }
@@ -125,17 +171,30 @@
                     catch (Exception ex)
                     {
                         // Any exception from the lookups or logging in this block is contained
-                        // here. Polling carries on until the 20 slots are used up.
-                        Logger.LogError(ex, "Error during cloud processing status check. FolderId: {FolderId}, Path: {Path}, PollCount: {PollCount}",
-                            monitoredFolder.Id, monitoredFolder.Path, pollingCount);
+                        // here. It counts as an unanswered check, like a null result.
+                        unansweredInRow++;
+                        Logger.LogError(ex, "Error during cloud processing status check. FolderId: {FolderId}, Path: {Path}, PollCount: {PollCount}, UnansweredInRow: {UnansweredInRow}",
+                            monitoredFolder.Id, monitoredFolder.Path, pollingCount, unansweredInRow);
                         // Continue polling despite individual errors
                     }
                 }
 
-                // Polling timeout - cloud processing still not complete after 10 minutes
+                // The cloud gave no status for too long. Whether processing finished is unknown,
+                // so no second window is started and the notification does not blame processing.
+                if (unansweredInRow >= CloudPollingMaxUnansweredInRow)
+                {
+                    Logger.LogError("Cloud processing status unavailable. Setting error state. FolderId: {FolderId}, Path: {Path}, UnansweredInRow: {UnansweredInRow}, TotalDuration: {TotalDuration:F1}m",
+                        monitoredFolder.Id, monitoredFolder.Path, unansweredInRow, (DateTime.Now - firstWindowStart).TotalMinutes);
+
+                    SetCloudProcessingFailed(monitoredFolder,
+                        "Folder cloud status unavailable",
+                        $"The processing status of the folder '{monitoredFolder.Path}' could not be retrieved from the cloud service. Please check your connection and the folder status or contact support.");
+                    return;
+                }
+
+                // Polling timeout - cloud processing still not complete after 20 answered checks
                 var totalElapsedMinutes = (DateTime.Now - startTime).TotalMinutes;
-                // Reached only after all 20 polls have passed without the folder reaching StatusId
-                // 2.
+                // Reached only after 20 received statuses, none of which was StatusId 2.
                 Logger.LogWarning("Cloud processing polling timeout reached. FolderId: {FolderId}, Path: {Path}, Duration: {Duration:F1}m, Attempt: {AttemptNumber}",
                     monitoredFolder.Id, monitoredFolder.Path, totalElapsedMinutes, attemptNumber);
 
@@ -150,29 +209,19 @@
                     // Wait 5 minutes before retry polling
                     await Task.Delay(TimeSpan.FromMinutes(5), CancellationTokenSource.Token);
 
-                    // Recursive retry with second attempt
-                    await StartCloudProcessingPollingAsync(monitoredFolder, attemptNumber: 2);
+                    // Recursive retry with second attempt, keeping the start of the first window
+                    await StartCloudProcessingPollingAsync(monitoredFolder, attemptNumber: 2, pollingStarted: firstWindowStart);
                 }
                 else
                 {
-                    // Second timeout - set error state
+                    // Second timeout - set error state. The duration covers both windows and the
+                    // pause between them.
                     Logger.LogError("Cloud processing failed after retry. Setting error state. FolderId: {FolderId}, Path: {Path}, TotalDuration: {TotalDuration:F1}m",
-                        monitoredFolder.Id, monitoredFolder.Path, totalElapsedMinutes + 10 + 5); // 10min first + 5min delay + 10min second
-
-                    // On the final timeout the folder is marked with an error status and is not
-                    // sent to either preparation block.
-                    monitoredFolder.Status = new FolderSynchronizationStatusInfo
-                    {
-                        SyncStatus = "Cloud Processing Error"
-                    };
-
-                    // The notification is added to the runtime notification list as an Error,
-                    // targeted at the system, with high priority.
-                    Context.Runtime.Notifications.Add(
-                        Context.ObjectFactory.CreateNotification(
-                            this, NotificationType.Error, NotificationTarget.System, NotificationPriority.High,
-                            "Folder cloud processing failed",
-                            $"The folder '{monitoredFolder.Path}' could not be prepared by the cloud service. Please check the folder status or contact support."));
+                        monitoredFolder.Id, monitoredFolder.Path, (DateTime.Now - firstWindowStart).TotalMinutes);
+
+                    SetCloudProcessingFailed(monitoredFolder,
+                        "Folder cloud processing failed",
+                        $"The folder '{monitoredFolder.Path}' could not be prepared by the cloud service. Please check the folder status or contact support.");
                 }
 
             }
